All of the statistics in DataAnalysis work only from index 0. CalculateSTCKernel uses the first recount points. CalculateR and CalculateSTCKernel_G use whole arrays, and CalculateSTCKernel_G ignores its recount argument. A coherence or correlation over a later stretch of the curves therefore needs a copied sub-array for every position and every curve.

The correlation and both coherence measures should accept a start position and a point count and work on that stretch in place. A stretch that does not fit a curve should fail with a clear range error. The existing calls must keep returning exactly what they return today.

The class has two pairwise statistics and two coherence measures over a list of curves. CalculateR computes each mean with data1.Average() and data2.Average(), then loops from 0 to data1.Length. CalculateSTCKernel loops j from 0 to recount, squaring the across-curve sum at each point into sum1 and adding each squared value into sum2. CalculateSTCKernel_G calls CalculateR on whole arrays for every pair of curves. Its recount parameter is never read. Nothing in the class can start anywhere but index 0.

That is a real gap for a coherence measure. Such measures are normally evaluated over a window moved along the traces, and the kernel signature already treats recount as the window length. With the present code, getting the coherence of points 100..163 means allocating and copying 64-element arrays for every curve at every position, then calling the kernel. The wanted outcome is to pass a start index and a count and read the curves in place.

I am adding overloads instead of optional parameters or new arguments on the existing methods. Callers of CalculateR(data1, data2), CalculateSTCKernel(datalist, arraycont, recount) and CalculateSTCKernel_G(datalist, arraycont, recount) must get identical results and identical exceptions. That includes today's quirks. In CalculateR, avg2 is the mean of the whole data2 even when data2 is longer than data1. The two-argument CalculateR and the three-argument CalculateSTCKernel_G therefore stay as they are. A windowed CalculateR(data1, data2, start, count) is added beside CalculateR. The windowed _G correlates only the window of each pair, so for it recount finally matters. I am not giving CalculateCOR a window. The task is about correlation and coherence, and the covariance would only duplicate the same pattern.

CalculateSTCKernel can safely share code with its windowed form, because it has no means and only sums products. I am moving its body into a private StcKernelCore with a start offset. The loops keep j from 0 to recount and index datalist[i][start + j]. The old public method calls the core with start 0, so the sums run in the same order and the float result is bit-for-bit the same. The core does no validation. A curve shorter than recount still throws IndexOutOfRangeException from the indexer, and recount 0 still yields 0/0. The new public overload checks every curve with CheckRange before calling the core.

CheckRange rejects start < 0, count <= 0, and start > data.Length - count with ArgumentOutOfRangeException. Writing the last test as a subtraction avoids overflow for a huge count. Rejecting a zero count follows the current behaviour in CalculateR, where empty input already throws from Average. A silent NaN from a zero window would be worse than an error.

The windowed means need a small RangeAverage, because LINQ's Average has no offset overload and Skip/Take would enumerate from the start every time. The helper sums in double and divides once, which is probably how Enumerable.Average treats float input. A window covering a whole array should therefore produce the same means as the two-argument CalculateR for equal-length arrays. A test should pin that equality to the bit on a few random arrays. If it ever differed by an ulp, the overloads would still be correct, but I would like to know.

The trimmed mean at the end of CalculateSTCKernel_G is needed by both the whole-array and the windowed versions. I am moving the loop and its comment unchanged into a private static TrimmedMean(rlist, arraycont) and having both versions return it after sorting. The bounds stay arraycont-1 up to rlist.Count()-arraycont, and the divisor stays rlist.Count() - arraycont - arraycont + 1. Five curves still keep only index 4 of ten coefficients, and four or fewer curves still give 0. The local rr in the old method becomes unused, so it goes too, avoiding a compiler warning.

One example shows the difference. Take data1 {1,2,3,9} and data2 {2,4,6,0}. Today CalculateR uses means 3.75 and 3. The co-deviation sum is 2.75 - 1.75 - 2.25 - 15.75 = -17, down1 is 38.75 and down2 is 20, so r = -17/sqrt(775), about -0.611. The new CalculateR(data1, data2, 0, 3) sees only {1,2,3} against {2,4,6} and returns 4/sqrt(2*8) = 1, the same as the doc comment's example. The window exposes the perfect agreement over the first three points that the outlier hides.

For the kernel, take two curves {1,2,5} and {1,2,-5}. CalculateSTCKernel(list, 2, 3) gives across-curve sums 2, 4 and 0, so sum1 = 20. Each curve contributes 30 to sum2, so sum2 = 60, and the result is 20/60/2, about 0.167. That is unchanged. CalculateSTCKernel(list, 2, 2) still gives 1 because the first two points agree. The new CalculateSTCKernel(list, 2, 1, 2) uses points {2,5} and {2,-5}. The sums are 4 and 0, so sum1 = 16 and sum2 = 58, giving 16/58/2, about 0.138. CalculateSTCKernel(list, 2, 2, 2) throws ArgumentOutOfRangeException because start 2 plus count 2 passes length 3.

Edge cases for the windowed _G: the coefficients are validated through the windowed CalculateR, so every curve taking part in a pair is checked. With arraycont of 0 or 1 there are no pairs, so no check happens. TrimmedMean then behaves exactly as the old loop did: 0 for one curve, and an out-of-range index on the empty list for zero curves. A window over a constant stretch of any curve gives NaN from that pair, as today. List.Sort then places NaN first, so it is probably dropped by the lower trim when enough curves exist. I am leaving that as is rather than inventing a policy.

Nothing else in the class has to change. The two-argument CalculateR, CalculateCOR and the header statements about the first array's length remain true for the old methods. The header comment gains a sentence describing the start-index overloads and the ArgumentOutOfRangeException they throw, so it does not imply that every method starts at zero. The new public methods carry NoInlining like their neighbours. Their summaries follow the existing Chinese doc style.

Tests should pin four things. First, the three old entry points return the same floats as before on fixed inputs, including the NaN for recount 0 and the IndexOutOfRangeException for a short curve. Second, each windowed method equals the old method applied to copied sub-arrays. Third, each bound of CheckRange holds: start -1, count 0, and a window ending exactly at the last element, which is accepted. Fourth, the windowed _G with five curves keeps a single coefficient, matching the trimmed-mean comment.

@@ -2,7 +2,9 @@
  * Statistics over float series: Pearson correlation, population covariance and two coherence
  * measures for a set of curves. CalculateSTCKernel_G builds on CalculateR. Each pairwise method
  * loops over the first array's length, so the other array must be at least that long. Empty input
- * makes Average throw InvalidOperationException.
+ * makes Average throw InvalidOperationException. The overloads that take a start index work on the
+ * window [start, start + count) of every curve instead, and throw ArgumentOutOfRangeException when
+ * that window does not fit inside a curve.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
 {
     public class DataAnalysis
     {
+        private static void CheckRange(float[] data, int start, int count)
+        {
+            if (start < 0 || count <= 0 || start > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start),
+                    "window start " + start + ", count " + count + " does not fit length " + data.Length);
+            }
+        }
+
+        private static float RangeAverage(float[] data, int start, int count)
+        {
+            // Sums in double and divides once, the way Enumerable.Average treats float input.
+            double sum = 0.0;
+            for (int i = start; i < start + count; i++)
+            {
+                sum += data[i];
+            }
+            return (float)(sum / count);
+        }
+
         /// <summary>
         /// 相关系数
         /// </summary>
@@ -41,6 +63,27 @@
         }
 
         /// <summary>
+        /// 相关系数，只取 start 开始的 count 个点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float CalculateR(float[] data1, float[] data2, int start, int count)
+        {
+            CheckRange(data1, start, count);
+            CheckRange(data2, start, count);
+            float avg1 = RangeAverage(data1, start, count);
+            float avg2 = RangeAverage(data2, start, count);
+            float up = 0.0f;
+            float down1 = 0.0f, down2 = 0.0f;
+            for (int i = start; i < start + count; i++)
+            {
+                up += (data1[i] - avg1) * (data2[i] - avg2);
+                down1 += (float)Math.Pow((data1[i] - avg1), 2);
+                down2 += (float)Math.Pow((data2[i] - avg2), 2);
+            }
+            return up / (float)Math.Pow(down1 * down2, 0.5);
+        }
+
+        /// <summary>
         /// 协方差
         /// </summary>
         /// <param name="data1"></param>
@@ -69,6 +112,24 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float CalculateSTCKernel(List<float[]> datalist, int arraycont, int recount)
+        {
+            return StcKernelCore(datalist, arraycont, 0, recount);
+        }
+
+        /// <summary>
+        /// 交叉组合，只取 start 开始的 recount 个点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float CalculateSTCKernel(List<float[]> datalist, int arraycont, int start, int recount)
+        {
+            for (int i = 0; i < arraycont; i++)
+            {
+                CheckRange(datalist[i], start, recount);
+            }
+            return StcKernelCore(datalist, arraycont, start, recount);
+        }
+
+        private float StcKernelCore(List<float[]> datalist, int arraycont, int start, int recount)
         {
             float Ves = 0.0f;
             float sum1 = 0.0f;
@@ -82,7 +143,7 @@
                 float aves = 0.0f;
                 for (int i =0;i< arraycont; i++)
                 {
-                    aves = aves+ datalist[i][j];
+                    aves = aves+ datalist[i][start + j];
                 }
 
                 sum1 = sum1 + aves*aves;
@@ -92,8 +153,8 @@
             {
                 for (int j=0;j< recount; j++)
                 {
-                    sum2 = sum2 + datalist[i][j] *
-                           datalist[i][j];
+                    sum2 = sum2 + datalist[i][start + j] *
+                           datalist[i][start + j];
                 }
             }
             Ves = sum1 / sum2/arraycont;
@@ -105,7 +166,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float CalculateSTCKernel_G(List<float[]> datalist, int arraycont, int recount)
         {
-            float rr = 0.0f;
             List<float> rlist = new List<float>();
             // Pearson r for each unordered pair of curves, giving M(M-1)/2 values.
             for (int i=0;i< arraycont;i++)
@@ -117,6 +177,31 @@
                 }
             }
             rlist.Sort();
+            return TrimmedMean(rlist, arraycont);
+        }
+
+        /// <summary>
+        /// 相关系数叠加，只取 start 开始的 recount 个点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float CalculateSTCKernel_G(List<float[]> datalist, int arraycont, int start, int recount)
+        {
+            List<float> rlist = new List<float>();
+            // Same unordered pairs as above, but each coefficient covers only the window.
+            for (int i = 0; i < arraycont; i++)
+            {
+                for (int j = i + 1; j < arraycont; j++)
+                {
+                    rlist.Add(CalculateR(datalist[i], datalist[j], start, recount));
+                }
+            }
+            rlist.Sort();
+            return TrimmedMean(rlist, arraycont);
+        }
+
+        private static float TrimmedMean(List<float> rlist, int arraycont)
+        {
+            float rr = 0.0f;
             // Trimmed mean of the sorted coefficients: drops the lowest arraycont-1 and the
             // highest arraycont, and the divisor equals the number kept. Five curves give 10
             // coefficients and keep only index 4. With four or fewer curves nothing is kept and 0
